The language combo box controller carries far more code than its small job needs. Subscribing to CultureChanged runs through hand-written retry loops over a second private event. One helper is named as if it returned a culture name but returns a list item. Several one-line wrappers and a get/set method pair only pass values along. This makes the selection rules hard to find and easy to break. Please simplify the class so that those rules stand out. Callers must notice nothing: same public members, same selected language for any input, same moments at which CultureChanged fires.

The job of this class is small: offer three languages, select one by culture name, report later changes, and hand back the selected name. The rules worth protecting are that matching ignores case, that an unmatched name falls back to the thread culture, and that the first assignment stays silent. Today those rules sit among plumbing that says nothing about languages, and a reader has to hop between short methods to confirm each one.

The largest piece of plumbing is CultureChanged. It declares custom add and remove accessors, each looping on Interlocked.CompareExchange against a separate private event, CultureChangedEvent. The loops are correct, but they only rebuild what an ordinary event declaration already gives: subscription and unsubscription that are safe when two threads do them at once. Nothing in the accessors does anything extra, such as forwarding handlers elsewhere or counting them, so there is no reason for them to be custom.

I therefore want CultureChanged to be a plain field-like event. Inside the class its name can be read like a delegate field, so OnCultureChanged can take its local copy straight from CultureChanged and the second event has no purpose left. The copy, the null check and the call through h stay as they are, because that protection belongs to raising the event and the plain declaration does not supply it. A shorter raise through a null-conditional call would also work, but it depends on a newer language version than anything in these lines needs.

The next awkward spot is GetCultureNameFromCurrentCulture. Its name promises a string, yet it returns a LanguageItem, and each of its three branches repeats a call to GetEditValue to turn a literal into an item. I could rename it to match what it returns, but the better repair is to make the name true. It then decides only which culture name applies, and the lookup happens in one place, in the setter. Since it no longer touches the combo box, it can be static.

With that, the setter can say its rule in a single expression: look up the requested name, or else look up the name derived from the thread culture. The null-coalescing operator evaluates its right side only when the left side is null, so the thread culture is consulted in exactly the cases where the present if statement consults it. LanguageItem is a plain reference type, so the operator and the comparison with null agree.

Take a thread culture of de-AT and an assignment of null. Under the present code GetEditValue(null) finds nothing, GetCultureNameFromCurrentCulture sees the prefix "de" and returns the item for de-DE, and SetEditValue stores it. Under the new code the first lookup is again null, the helper returns the string "de-DE", the second lookup finds that same item, and it goes into EditValue. Reading CultureName then gives "de-DE" both ways.

Now take an assignment of "DE-de" on a thread running fr-FR. The comparison uses CurrentCultureIgnoreCase, so the first lookup already finds the German item and the fallback never runs, before and after. If the value is "xx" on that same thread, the lookup fails, neither prefix matches, and the English item is chosen in both versions. The comparer itself stays untouched. An ordinal one might suit culture names better, but that is a question of behaviour and does not belong in a simplification.

AddHandlerEdit, GetSelectedItem and SetEditValue each wrap one statement, and each has a single use in the CultureName property. Writing the statements where they are used makes the order visible in one glance: assign EditValue, then, if _editInitialized is still false, attach OnSelectedIndexChanged. That order is what keeps the initial selection from raising CultureChanged, so I keep it exactly, along with the flag that stops a second attachment. Having the subscription next to the comment that explains it is a real gain.

The getter keeps its present precondition. With no selected item the cast of a null EditValue yields null, and today the method call on it throws a NullReferenceException. Reading a property on the same null reference throws the same exception. I leave that alone and only reword the comment, which speaks of a call that will no longer be there. Turning the failure into a null or a default name would hide a caller that forgot to assign first.

LanguageItem stores its culture name in a field with GetCultureName and SetCultureName around it, while its display name right beside it is an auto-property. I want both to have the same shape. The setter method is used only from the constructor, so CultureName can have a private setter, and DisplayName can have one too since it is likewise assigned only there. This also states that an item does not change once it is in the list, which matters because the list is sorted by display name just once. The lookup comparison then reads item.CultureName.

PrepareEdit has two bare brace blocks that introduce no scope anyone uses. The first simply groups three Add calls, which a collection initializer expresses directly; the second wraps the clear and the fill loop for no reason. The entries keep their order of construction, the sort still runs on the list before anything reaches the control, and Items.Clear still comes before the loop. I considered passing the whole list to the control in one call, but that might change how it announces list changes, so I keep adding items one by one.

The public surface does not move: the constructor, CultureName and CultureChanged keep their names and types. The options form assigns CultureName from the saved UICulture setting, subscribes to CultureChanged afterwards, and later writes CultureName back to that setting. All of that compiles and behaves as before, and the stored values remain the same three culture names. Code that looks up the private event by name through reflection would break, but that is very unlikely and I do not cater for it.

One detail deserves a check during review: the System.Threading import is still needed. The Interlocked calls go away, but the helper reads Thread.CurrentThread.CurrentCulture, so dropping the import along with the loops would stop the class from compiling. No new import is required, since the initializer and the coalescing operator are part of the language and List is already in use here.

Tests should pin the behaviour that this restructuring could disturb. With the thread culture set to de-AT, pl-PL and fr-FR in turn, assigning null should give de-DE, pl-PL and en-US. Assigning "DE-de" should give de-DE regardless of the thread culture used. A handler subscribed before the first assignment should hear nothing from it, should hear a later change of language once, and should hear nothing more after it is unsubscribed. Reading CultureName before any assignment on an empty edit should still throw.

@@ -29,11 +29,6 @@
             PrepareEdit();
         }
 
-        private void AddHandlerEdit()
-        {
-            _Edit.SelectedIndexChanged += OnSelectedIndexChanged;
-        }
-
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Any selection change after initialization, whether by the user or by a later
@@ -41,46 +36,16 @@
             OnCultureChanged(EventArgs.Empty);
         }
 
-        private event EventHandler CultureChangedEvent;
         /// <summary>
         /// CultureName mused be initiliazed!
         /// </summary>
-        public event EventHandler CultureChanged
-        {
-            add
-            {
-                EventHandler d;
-                EventHandler x = CultureChangedEvent;
-                // Lock-free add: builds a new combined delegate from the snapshot d and publishes
-                // it only if the field still equals d; otherwise x holds the newer list and the
-                // loop retries against it.
-                do
-                {
-                    d = x;
-                    EventHandler n = (EventHandler)Delegate.Combine(d, value);
-                    x = Interlocked.CompareExchange(ref CultureChangedEvent, n, d);
-                } while (d != x);
-            }
-            remove
-            {
-                EventHandler d;
-                EventHandler x = CultureChangedEvent;
-                do
-                {
-                    d = x;
-                    // Delegate.Remove returns null when the last handler goes, which leaves the
-                    // event empty again.
-                    EventHandler n = (EventHandler)Delegate.Remove(d, value);
-                    x = Interlocked.CompareExchange(ref CultureChangedEvent, n, d);
-                } while (d != x);
-            }
-        }
+        public event EventHandler CultureChanged;
 
         private void OnCultureChanged(EventArgs e)
         {
             // Invokes from a local copy, so a handler removed on another thread between the null
             // check and the call cannot turn h into null.
-            EventHandler h = CultureChangedEvent;
+            EventHandler h = CultureChanged;
             if (h != null)
             {
                 h(this, e);
@@ -91,78 +56,62 @@
         {
             get
             {
-                // Needs a selected item: the cast of a null EditValue gives null and the call then
-                // throws, which is why CultureName must be set before it is read.
-                return GetSelectedItem().GetCultureName();
+                // Needs a selected item: the cast of a null EditValue gives null and reading from
+                // it then throws, which is why CultureName must be set before it is read.
+                return ((LanguageItem)_Edit.EditValue).CultureName;
             }
             set
             {
                 // Matching ignores case, so "DE-de" selects the German item; a null or unknown
                 // name returns null and falls through to the thread-culture default.
-                var editValue = GetEditValue(value);
-                if (editValue == null)
-                {
-                    editValue = GetCultureNameFromCurrentCulture();
-                }
+                var editValue = GetEditValue(value) ?? GetEditValue(GetCultureNameFromCurrentCulture());
                 // The handler is attached only after this first assignment, so the initial
                 // selection does not raise CultureChanged.
-                SetEditValue(editValue);
+                _Edit.EditValue = editValue;
                 if (!_editInitialized)
                 {
-                    AddHandlerEdit();
+                    _Edit.SelectedIndexChanged += OnSelectedIndexChanged;
                     _editInitialized = true;
                 }
             }
         }
 
-        private LanguageItem GetCultureNameFromCurrentCulture()
+        private static string GetCultureNameFromCurrentCulture()
         {
             var cultureName = Thread.CurrentThread.CurrentCulture.Name;
             // Only the prefix counts: "de-AT" or "de-CH" select de-DE, any "pl" culture selects
             // pl-PL, and every other culture selects en-US.
             if (cultureName.StartsWith("de"))
             {
-                return GetEditValue("de-DE");
+                return "de-DE";
             }
             else if (cultureName.StartsWith("pl"))
             {
-                return GetEditValue("pl-PL");
+                return "pl-PL";
             }
             else
             {
-                return GetEditValue("en-US");
+                return "en-US";
             }
-        }
-
-        private LanguageItem GetSelectedItem()
-        {
-            return (LanguageItem)_Edit.EditValue;
-        }
-
-        private void SetEditValue(LanguageItem value)
-        {
-            _Edit.EditValue = value;
         }
 
         private void PrepareEdit()
         {
-            var items = new List<LanguageItem>();
+            var items = new List<LanguageItem>
             {
-                items.Add(new LanguageItem("en-US", Resources.Language_English));
-                items.Add(new LanguageItem("de-DE", Resources.Language_Deutsch));
-                items.Add(new LanguageItem("pl-PL", Resources.Language_Polish));
-            }
+                new LanguageItem("en-US", Resources.Language_English),
+                new LanguageItem("de-DE", Resources.Language_Deutsch),
+                new LanguageItem("pl-PL", Resources.Language_Polish)
+            };
             // Order follows the localized display names under the current culture, so it can
             // change with the resource language.
             items.Sort((x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x.DisplayName, y.DisplayName));
+            // Removes whatever the edit already holds, so the list contains exactly these
+            // three items.
+            _Edit.Properties.Items.Clear();
+            foreach (var i in items)
             {
-                // Removes whatever the edit already holds, so the list contains exactly these
-                // three items.
-                _Edit.Properties.Items.Clear();
-                foreach (var i in items)
-                {
-                    _Edit.Properties.Items.Add(i);
-                }
+                _Edit.Properties.Items.Add(i);
             }
         }
 
@@ -170,7 +119,7 @@
         {
             foreach (LanguageItem item in _Edit.Properties.Items)
             {
-                if (StringComparer.CurrentCultureIgnoreCase.Compare(item.GetCultureName(), cultureName) == 0)
+                if (StringComparer.CurrentCultureIgnoreCase.Compare(item.CultureName, cultureName) == 0)
                 {
                     return item;
                 }
@@ -184,25 +133,15 @@
         /// </summary>
         class LanguageItem
         {
-            private string _cultureName;
-
             public LanguageItem(string cultureName, string displayName)
             {
-                SetCultureName(cultureName);
+                CultureName = cultureName;
                 DisplayName = displayName;
             }
 
-            public string GetCultureName()
-            {
-                return _cultureName;
-            }
+            public string CultureName { get; private set; }
 
-            public void SetCultureName(string value)
-            {
-                _cultureName = value;
-            }
-
-            public string DisplayName { get; set; }
+            public string DisplayName { get; private set; }
 
             public override string ToString()
             {
